A PDF version value such as "weicht_ab" is not a finding code, and nothing defines which finding belongs to it. Provide one authoritative translation. Empty or unrecognised values must count as unproven, never as a match, so that a bad value cannot hide a finding.

The finding code for a deviating PDF version is "pdf_fassung_weicht_ab", while the version value itself is "weicht_ab". The comment on PdfFassungWeichtAb already warns that the two are not interchangeable, but it leaves the reader to work out the translation. PdfFassungUnbelegt has no description at all, so it is not stated which versions lead to it. Anyone writing the translation by hand has to decide what an empty or misspelt value means, and a check that only looks for "weicht_ab" lets such a value pass as if the PDF were fine.

I want the rule next to the version values, as a static method AlsBefundCode on ForderungsPdfFassung. Making the two texts equal would be shorter, but findings and versions are probably stored under these strings, so every constant keeps its value. Throwing on an unknown value is also possible, yet one bad value would then stop the whole evaluation, whereas a finding of "unproven" is honest and keeps it running.

Only Entspricht yields null, meaning there is no finding. WeichtAb yields PdfFassungWeichtAb, and everything else falls to PdfFassungUnbelegt. That covers "ohne_versand" and "unbekannt" as well as null, an empty string and a value in the wrong case, because the match is exact. Today "weicht_ab" used directly as a finding code equals neither of the two codes; with the method it becomes "pdf_fassung_weicht_ab". An input of "Weicht_Ab" becomes "pdf_fassung_unbelegt": less precise, but still a finding.

Nothing calls the method until the evaluation adopts it, so existing results stay as they are. Whether that evaluation treats an unsent document as unproven today still has to be checked before it switches over. A test should pin down null for Entspricht, the deviation code for WeichtAb, and the unproven code for OhneVersand, Unbekannt, null, an empty string and a wrongly cased value.

@@ -23,10 +23,14 @@
 
     /// <summary>
     /// This text differs from ForderungsPdfFassung.WeichtAb ("weicht_ab"), so the two values are
-    /// not interchangeable.
+    /// not interchangeable. <see cref="ForderungsPdfFassung.AlsBefundCode"/> translates them.
     /// </summary>
     public const string PdfFassungWeichtAb = "pdf_fassung_weicht_ab";
 
+    /// <summary>
+    /// Weder Übereinstimmung noch Abweichung der Fassung ist belegt, auch bei leerem oder
+    /// unbekanntem Wert.
+    /// </summary>
     public const string PdfFassungUnbelegt = "pdf_fassung_unbelegt";
 
     /// <summary>Ein festgelegter Suchwert ist im PDF nicht zu finden.</summary>
@@ -95,6 +99,17 @@
     public const string OhneVersand = "ohne_versand";
 
     public const string Unbekannt = "unbekannt";
+
+    /// <summary>
+    /// Befund-Code zu einer Fassung; <c>null</c> (kein Befund) nur bei <see cref="Entspricht"/>.
+    /// Leere und unbekannte Werte gelten als unbelegt, nie als Übereinstimmung.
+    /// </summary>
+    public static string? AlsBefundCode(string? fassung) => fassung switch
+    {
+        Entspricht => null,
+        WeichtAb => ForderungsBefundCode.PdfFassungWeichtAb,
+        _ => ForderungsBefundCode.PdfFassungUnbelegt,
+    };
 }
 
 /// <summary>
